On the missing account numbers page, account ID cells that still need a value look the same as the filled ones, so in a long list the user has to hunt for them before continuing. Make cells in the account ID column that have no ID stand out at a glance, and return them to normal once an ID is entered. Editing, validation and stored values should not change.

The grid setup ends by giving ptgvMissingAcctNos its size, its tab index and a null tool tip key, and nothing there reacts to what a cell contains. An account ID cell with nothing in it is therefore painted like any other cell in its row. The wizard does check for blanks: it compares the error text of the cell in column 3 with ERROR_ID_BLANK. That probably helps only once the user tries to move on, whereas the empty cells are worth seeing as soon as the page opens.

I want the cue to follow the cell value without anyone having to maintain it. The wizard clears and refills the rows and sorts them, so a style stored on each cell when rows are added would need that code to cooperate, and would need resetting after every edit. The grid's CellFormatting event suits this better: it hands me the value and a style for the cell being drawn, so the colour is worked out afresh each time and nothing is kept on the rows. It also keeps the whole feature inside this control, next to its other event handlers.

The handler leaves early for header cells, whose row index is negative, and for every column other than colPTAcctId. I compare against that column's Index and not a literal 3, so the rule stays with the column if the order ever changes. For the rest, Convert.ToString turns null into an empty string, and trimming means an ID made only of spaces counts as missing too. With a null value or "   " the cell has no special colour today and gets the MistyRose background afterwards. With "1000" the handler returns before touching the style, so that cell looks as it does now.

I set the text colour to black along with the background. A blank cell has no text to draw, but the grid probably passes the same style to its editing box, and a theme with light text would be hard to read on a pale background. The handler never assigns e.Value or FormattingApplied, so the displayed value, the stored value and any error text are left alone. While the user is typing, the tint probably stays until the edit ends, which is acceptable because the cell has no committed ID until then. A selected cell still uses the selection colours, since I do not change those.

A test should raise formatting for an empty, a whitespace-only and a filled ID, and confirm that only the first two are tinted. It should also confirm that an empty cell in another column is untouched, and that committing an ID removes the tint. It still has to be checked by eye that the custom grid class honours the formatted background when it paints.

@@ -68,6 +68,37 @@
 		{
 			PAWHelp.ShowOurHelp(Handle.ToInt32(), 17591);
 		}
+
+		#region Missing ID Highlighting
+
+		/// <summary>
+		/// Background of the account ID cells that still have no ID.
+		/// </summary>
+		private static readonly Color MissingIdBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Tints the blank cells of the account ID column. Only the style used for drawing is
+		/// changed, so the tint goes away by itself once the cell has an ID.
+		/// </summary>
+		private void ptgvMissingAcctNos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have a negative row index.
+			if (e.RowIndex < 0 || e.ColumnIndex != colPTAcctId.Index)
+			{
+				return;
+			}
+
+			// An ID made only of spaces counts as missing.
+			if (Convert.ToString(e.Value).Trim().Length > 0)
+			{
+				return;
+			}
+
+			// The text color is set too, so that typed text stays readable on the tint.
+			e.CellStyle.BackColor = MissingIdBackColor;
+			e.CellStyle.ForeColor = Color.Black;
+		}
+		#endregion
 
 		#region Display Code
 
@@ -160,6 +191,7 @@
 			this.ptgvMissingAcctNos.Size = new System.Drawing.Size(564, 170);
 			this.ptgvMissingAcctNos.TabIndex = 1;
 			this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.ptgvMissingAcctNos, null);
+			this.ptgvMissingAcctNos.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.ptgvMissingAcctNos_CellFormatting);
 			//
 			// colAcctName
 			//
